Pages that decide what to show from the shared app state can only follow the login state and eligibility. The selected locale, membership, available membership countries, enrollments, settings visibility and offline mode change silently, so a screen that depends on several of them, like the menu, has to re-read them and can go stale. Let any code subscribe once and be told which of these values, login state and eligibility included, really changed. Related changes made together, sign-out clearing among them, should arrive as one notification once all are in place. Existing login listeners and eligibility handlers must keep behaving as they do today.

The class holds state that many screens read, but it only speaks up about two pieces of it. LoggedInState calls the registered listeners, and IsMyChoiceEligible raises MyChoiceEligible. SelectedLocale, HasMyChoice, AvailableMyChoiceCountries, MyChoiceEnrollments, IsShowSettings and AppInOfflineMode are plain auto-properties: an assignment stores the value and nobody learns of it.

That matters because screens combine these values. The menu page decides whether to show its settings entry from IsShowSettings, LoggedInState, AvailableMyChoiceCountries and the country of SelectedLocale. Of those four inputs only the login state announces itself. If the list of countries arrives after the menu is built, nothing in this class prompts the menu to look again. The home page reads AppInOfflineMode and tracking details read HasMyChoice in the same pull-only way.

The obvious local pattern is one event per value, as MyChoiceEligible does. I don't want that here. The menu would need four subscriptions of two different kinds, and it would recompute once for every value even when they change together. A single event, ValuesChanged, whose arguments name the properties that changed, lets a page subscribe once and ask whether anything it cares about is covered. The HasChanged method on the arguments takes several names for exactly that question.

Widening ILoginStateChangeListener is the other option the code suggests. It is an interface that pages implement, so a new member would break each of them, and its callback carries only a login state. I leave it alone and put the new event beside it.

The names in the arguments are property names, so callers can write nameof(AppValues.SelectedLocale) and have the compiler check it. An enum of value kinds would be a second list to keep in step with the properties, for no real gain.

Next is what counts as a change. The two existing notifications fire on every assignment, and their comments say so. For the new event I announce only a real difference, because its purpose is to trigger recomputation. For bools and the login state that is value equality. For reference types I treat another instance as a change, even if the type defines its own equality. I would have to check how Locale compares itself, and a definition that ignored some member could hide a change a page needs. An extra announcement is harmless; a missed one is the problem I am solving. The new value is stored in either case, just as the auto-properties do it.

A consequence worth stating in the comment is that adding an item to the list already held by MyChoiceEnrollments is not seen, because the property is not assigned. Watching the inside of a List would need another collection type, and that would change what callers get from the property.

Grouping is the second half of the need. Reset clears a run of values one after another. If each setter announced at once, a handler could run while the enrollments are gone but HasMyChoice is still waiting to be cleared. So I add UpdateValues, which runs an action and holds announcements until the outermost call ends. Reset passes its existing clearing statements through it as a private method, keeping their order. It is public because choosing a country probably sets the locale and other values side by side in calling code too.

The pending names and the nesting depth are thread-static. With ordinary static fields, a background thread assigning a value during another thread's Reset would have its announcement absorbed by that call. Per thread, each one announces its own changes, on the thread that made them, and handlers that touch UI have to switch threads themselves. It also means the action must be synchronous: anything after an await would run outside the group, and the comment on UpdateValues says so.

The existing notifications must keep their behaviour, so the setters of LoggedInState and IsMyChoiceEligible still call their listeners or handlers on every assignment, directly after the value is stored. I wrap both steps in UpdateValues, which puts the new event after them. If a login listener assigns SelectedLocale in its callback, both names come in the same announcement. A listener that assigns LoggedInState again simply nests, and the depth counter holds the announcement until the outer assignment is finished.

Exceptions need a decision. If the action throws, the values it already assigned stay assigned, so I lower the depth and announce in a finally block. Otherwise the depth would remain raised on that thread and every later announcement there would be swallowed. The exception itself still reaches the caller, as one thrown by a login listener does today. The pending list is detached before the event is raised, so a handler that assigns another value gets a separate, fresh announcement.

Take AppInOfflineMode at false, assigned true. Today the property becomes true and nothing else happens. With the new setter the property becomes true and ValuesChanged is raised with the single name AppInOfflineMode; assigning true again raises nothing. Now take IsMyChoiceEligible at false, assigned false, which the country confirmation dialog can well do. MyChoiceEligible is raised today and is still raised, while ValuesChanged stays quiet because the value is the same.

For a grouped example, suppose IsShowSettings is false, and one UpdateValues action sets it to true and then assigns a new Locale to SelectedLocale. Under the present properties a page hears nothing of either. Afterwards there is one announcement, its ChangedValues holding IsShowSettings and then SelectedLocale, and a handler reading both properties sees the final values. A value changed and then put back within one action is still named, since I record the assignments and don't compare snapshots; that costs at most one needless refresh.

Tests should pin down that each of the eight properties announces a real change and stays silent on a repeated value, that Reset gives at most one announcement and only after its clearing is complete, and that login listeners are called on unchanged assignments and before ValuesChanged. Two more are worth having: nested UpdateValues calls announce once, and an action that throws still announces what it assigned and leaves later assignments announcing normally. As the state is static, each test has to unsubscribe its handler and restore the values it touched.

@@ -4,7 +4,8 @@
  * lists, live chat details and various refresh flags. Values live only in memory for the life of
  * the process, and any code can read or write them. Login state changes are sent to registered
  * ILoginStateChangeListener objects, eligibility changes raise MyChoiceEligible, and Reset clears
- * the sign-in values. The social login service is resolved from ServiceContainer on first use.
+ * the sign-in values. ValuesChanged names the values that changed among those that decide what
+ * pages show. The social login service is resolved from ServiceContainer on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 namespace DALSALOR.TelleTra.PCL.Services.Models.Common.LocalStore
 {
 
+    /// <summary>
+    /// Names the AppValues properties covered by one ValuesChanged announcement.
+    /// </summary>
+    public class AppValuesChangedEventArgs : EventArgs
+    {
+        public AppValuesChangedEventArgs(IEnumerable<string> changedValues)
+        {
+            ChangedValues = changedValues.ToArray();
+        }
+
+        /// <summary>
+        /// Property names, each at most once, in the order they first changed.
+        /// </summary>
+        public IReadOnlyList<string> ChangedValues { get; }
+
+        /// <summary>
+        /// True when at least one of the given property names is covered, so a handler that
+        /// depends on several values can ask once.
+        /// </summary>
+        public bool HasChanged(params string[] names)
+        {
+            return names.Any(name => ChangedValues.Contains(name));
+        }
+    }
+
     public static class AppValues
     {
         public static bool UpdateSubcategoryCache { get; set; } = false;
@@ -65,7 +91,12 @@
         public static string SessionToken { get; set; }
         public static string accessToken { get; set; }
         public static DateTime LastWsCallTimeStamp { get; set; }
-        public static Locale SelectedLocale { get; set; }
+        private static Locale selectedLocale;
+        public static Locale SelectedLocale
+        {
+            get { return selectedLocale; }
+            set { SetValue(ref selectedLocale, value, nameof(SelectedLocale)); }
+        }
         public static Locale SelectedWebLocale { get; set; }
 
         public static bool VAEligibility = false;
@@ -79,14 +110,31 @@
         public static string PreviousPushNotificationDeviceToken { get; set; }
         public static bool InitialMyChoiceEligible { get; set; } = false;
 
-        public static bool HasMyChoice { get; set; } = false;
-        public static IEnumerable<string> AvailableMyChoiceCountries { get; set; }
+        private static bool hasMyChoice = false;
+        public static bool HasMyChoice
+        {
+            get { return hasMyChoice; }
+            set { SetValue(ref hasMyChoice, value, nameof(HasMyChoice)); }
+        }
+
+        private static IEnumerable<string> availableMyChoiceCountries;
+        public static IEnumerable<string> AvailableMyChoiceCountries
+        {
+            get { return availableMyChoiceCountries; }
+            set { SetValue(ref availableMyChoiceCountries, value, nameof(AvailableMyChoiceCountries)); }
+        }
+
         public static List<TrackingItem> packageTrackingList { get; set; }
         /// <summary>
         /// Starts null and Reset sets it back to null, so callers must handle null as well as an
         /// empty list.
         /// </summary>
-        public static List<EnrollmentSummaryInfoType> MyChoiceEnrollments { get; set; } = null;
+        public static List<EnrollmentSummaryInfoType> MyChoiceEnrollments
+        {
+            get { return myChoiceEnrollments; }
+            set { SetValue(ref myChoiceEnrollments, value, nameof(MyChoiceEnrollments)); }
+        }
+        private static List<EnrollmentSummaryInfoType> myChoiceEnrollments = null;
 
         public static List<PickerItem> SuffixOptions { get; set; } = null;
 
@@ -111,7 +159,12 @@
         public static string LiveChatTrackingNumber { get; set; }
         public static string LiveChatTranscript { get; set; }
 
-        public static bool IsShowSettings { get; set; }
+        private static bool isShowSettings;
+        public static bool IsShowSettings
+        {
+            get { return isShowSettings; }
+            set { SetValue(ref isShowSettings, value, nameof(IsShowSettings)); }
+        }
 
         public static GlobalLocatorInput LocationFilterOptions = null;
 
@@ -162,8 +215,12 @@
             {
                 // Listeners are called on every assignment, even when the value is unchanged, so
                 // assigning the same state twice notifies each listener twice.
-                if (loggedInStateField != value) { loggedInStateField = value; }
-                OnLoginStateChanged ();
+                // ValuesChanged follows the listeners, and only when a value really changed.
+                UpdateValues(() =>
+                {
+                    SetValue(ref loggedInStateField, value, nameof(LoggedInState));
+                    OnLoginStateChanged ();
+                });
             }
         }
         #endregion
@@ -175,10 +232,14 @@
             get { return IsMyChoiceEligibleField; }
             set
             {
-                IsMyChoiceEligibleField = value;
-                // Raised on every assignment, even when the value is unchanged, with a null sender
-                // and empty args; handlers read IsMyChoiceEligible to get the new value.
-                if (MyChoiceEligible != null) { MyChoiceEligible(null, EventArgs.Empty); }
+                UpdateValues(() =>
+                {
+                    SetValue(ref IsMyChoiceEligibleField, value, nameof(IsMyChoiceEligible));
+                    // Raised on every assignment, even when the value is unchanged, with a null
+                    // sender and empty args; handlers read IsMyChoiceEligible to get the new
+                    // value. ValuesChanged follows, and only when a value really changed.
+                    if (MyChoiceEligible != null) { MyChoiceEligible(null, EventArgs.Empty); }
+                });
             }
         }
 
@@ -191,6 +252,68 @@
         /// </summary>
         public static bool IsCurrentRegion12HrTimeFormat => COUNTRY_LIST_12HR_TIME_FORMAT.Contains(SelectedLocale.Country);
 
+        #region Value Changes
+        /// <summary>
+        /// Raised after SelectedLocale, HasMyChoice, AvailableMyChoiceCountries,
+        /// MyChoiceEnrollments, IsShowSettings, LoggedInState, IsMyChoiceEligible or
+        /// AppInOfflineMode gets a different value. The sender is null, and handlers run on the
+        /// thread that made the change. Replacing a list is announced, changing its items is not.
+        /// </summary>
+        public static event EventHandler<AppValuesChangedEventArgs> ValuesChanged;
+
+        // Kept per thread, so an update on one thread does not hold back the announcements of
+        // another.
+        [ThreadStatic]
+        private static int updateDepth;
+        [ThreadStatic]
+        private static List<string> pendingChanges;
+
+        /// <summary>
+        /// Runs the given changes and announces them together in one ValuesChanged once the
+        /// outermost call ends. The action must be synchronous; work after an await is not part
+        /// of the group.
+        /// </summary>
+        public static void UpdateValues(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values assigned before an exception stay assigned, so they are announced too.
+                updateDepth--;
+                RaisePendingChanges();
+            }
+        }
+
+        private static void SetValue<T>(ref T field, T value, string name)
+        {
+            // For reference types another instance always counts as a change, whatever equality
+            // the type defines.
+            bool changed = default(T) == null
+                ? !object.ReferenceEquals(field, value)
+                : !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed) { return; }
+
+            if (pendingChanges == null) { pendingChanges = new List<string>(); }
+            if (!pendingChanges.Contains(name)) { pendingChanges.Add(name); }
+            RaisePendingChanges();
+        }
+
+        private static void RaisePendingChanges()
+        {
+            if (updateDepth > 0 || pendingChanges == null) { return; }
+
+            // Detached first, so a handler that assigns a value gets an announcement of its own.
+            var changes = pendingChanges;
+            pendingChanges = null;
+            ValuesChanged?.Invoke(null, new AppValuesChangedEventArgs(changes));
+        }
+        #endregion
+
         public static bool IsMyChoiceSectionChanged { get; set; }
         public static bool IsDCRSectionChanged { get; set; }
         public static bool IsDCOSectionChanged { get; set; }
@@ -210,9 +333,14 @@
         /// Clears the tokens, the shared cookie, the user identity, the payment options and the
         /// MyChoice data, and sets InitialLogin back to true. It leaves LoggedInState, listeners,
         /// locales, the cookie container, push tokens and live chat values as they were, so login
-        /// state has to be changed separately.
+        /// state has to be changed separately. ValuesChanged is raised at most once, after
+        /// everything is cleared.
         /// </summary>
         public static void Reset() {
+            UpdateValues(ClearSignInValues);
+        }
+
+        private static void ClearSignInValues() {
             AuthenticationToken = null;
             SessionToken = null;
             SharedSessionCookie = null;
@@ -248,7 +376,12 @@
 
         private static ISocialLoginService _registeredSocialService;
 
-        public static bool AppInOfflineMode { get; set; } = false;
+        private static bool appInOfflineMode = false;
+        public static bool AppInOfflineMode
+        {
+            get { return appInOfflineMode; }
+            set { SetValue(ref appInOfflineMode, value, nameof(AppInOfflineMode)); }
+        }
         public static float AndroidNavBarSize { get; set; }
 
         public static string VisitorId { get; set; }
